When DocEntry, Canceled or Object changes on an item phrase, subscribers are told only that something happened. The event data is empty, so a handler cannot learn which value was replaced, and it has to keep its own copy to find out. For DocEntry it is worse: its subscribers sit on the description handler, so they cannot be sure which field a notification is about.

Each of these three notifications should say which field changed, what it held before and what it holds now. Existing handlers must keep working without changes, and when notifications fire must stay the same.

All three setters have the same shape. They compare the incoming value with the field, store it if it differs, and then call a delegate with the object itself and EventArgs.Empty, provided a handler is attached and RaiseEvents is true. By the time a handler runs, the old value has been overwritten. The sender exposes only the new one, and the event data carries nothing.

The information is lost at a precise point: the assignment to _docEntry, _canceled or _object. Just before it the setter still holds both values, because it has just compared them. Nothing needs to be tracked over time. The setter only has to keep the outgoing value in a local for a few lines and hand it over when it notifies.

DocEntry has an extra wrinkle. Its event accessor adds handlers to descriptionChangedHandler, and its setter invokes that same delegate. Going by the name, the delegate probably also serves a description property elsewhere in the class, so a DocEntryChanged subscriber may well be called for changes that have nothing to do with DocEntry. With empty event data the two cases look identical, which is why the data should name the field as well as carry the two values.

One option is to give DocEntry a delegate of its own. That would change who gets called and when. Anyone who relies on the shared delegate today, knowingly or not, would stop receiving some notifications. It is a separate decision, and it would still not supply the previous value. I prefer to leave the subscription as it is, make DocEntry's own notifications recognisable, and state the sharing in the documentation of the event.

For the data itself, I derive a class from EventArgs and leave the events typed as EventHandler. Switching them to a generic handler type with a specific argument would break every subscription already compiled against them and probably the IItemPhrase contract too. With a derived class, a handler that ignores its second argument behaves as before, and one that cares can test the type. The one thing that could notice is code comparing the argument with EventArgs.Empty by reference, which would be an odd thing to do here since that has been the only value these setters pass.

I make it one plain class with object-typed values instead of a generic one. DocEntry is an int while Canceled and Object are strings, and a handler on a shared delegate should need only one type test before it reads the field name. The price is boxing two integers per DocEntry notification. That happens only inside the guarded branch, so an assignment with no subscribers or with RaiseEvents off allocates nothing new.

The field name is simply the property name: "DocEntry", "Canceled" or "Object". The item phrase serializer already addresses the object through an indexer with "DocEntry" and "Object", so these strings match names the program uses. I write them as literals, which avoids assuming a newer language version for the project. The constructor can be internal, since only the API itself has reason to build this data, while the class and its properties must be public for handlers in other assemblies.

Take DocEntry at 5 and assign 6. Under the present lines the handler receives EventArgs.Empty, reads 6 from the sender and has no way to recover the 5. Under the new lines it receives a field name of "DocEntry", an old value of 5 and a new value of 6. Assigning 5 again while it is 5 still fails the comparison and calls nobody, exactly as it does now.

Canceled shows a subtler gain. Going from null to an empty string counts as a change, and today a handler is called without any hint as to why, since a user interface would show both the same way. With the new data the old value is null and the new value is an empty string, so the handler can decide for itself that nothing meaningful happened. Null passes through as null and needs no special treatment.

Silent changes need a clear rule. If DocEntry goes from 5 to 6 while RaiseEvents is false and then to 7 once it is true, the notification reports 6 as the old value, not 5. That is the value this assignment replaced, and it is the only answer the setter can give without remembering what it last announced. I put the rule in the property's documentation so that nobody reads it as the last value a subscriber heard about.

Handlers that assign the same property again are the other case to think through. If one reacts to 6 by setting 7, a nested notification runs with 6 and 7, and handlers further down the list then still get the outer one with 5 and 6 while the sender already reads 7. The order of calls is what it is today. The data is immutable and created per notification, so each call describes its own step correctly, and passing the assigned value instead of rereading the field keeps it so.

A test should subscribe to each of the three events, make one change and check the field name, the old value and the new value, including null to empty for Canceled. It should also pin that an equal assignment and a change with RaiseEvents off call nobody, that the next announced change reports the silently stored value as old, and that the property already reads the new value inside the handler. The header comment gets a sentence on the event data, since it describes how these setters notify.

@@ -2,7 +2,8 @@
  * Holds the DocEntry, Canceled and Object values of an item phrase, each in a field paired with a
  * change event. Each setter stores a new value only when it differs from the current one. It then
  * notifies subscribers if any are attached and RaiseEvents is true. The event accessors add and
- * remove handlers on the private delegates that the setters invoke.
+ * remove handlers on the private delegates that the setters invoke. Every notification sent from
+ * here carries an ItemPhraseFieldChangedEventArgs with the field name and its old and new value.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Services;
@@ -16,10 +17,68 @@
 
 namespace CylaLia.ProcessForce.API.Documents.ItemPhrase
 {
+    /// <summary>
+    /// Event data of the DocEntryChanged, CanceledChanged and ObjectChanged notifications of an
+    /// item phrase. Handlers receive it as EventArgs and can test for this type.
+    /// </summary>
+    public sealed class ItemPhraseFieldChangedEventArgs : EventArgs
+    {
+        private readonly string _fieldName;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        internal ItemPhraseFieldChangedEventArgs(string fieldName, object oldValue, object newValue)
+        {
+            _fieldName = fieldName;
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the property that changed: DocEntry, Canceled or Object.
+        /// </summary>
+        public string FieldName
+        {
+            get
+            {
+                return _fieldName;
+            }
+        }
+
+        /// <summary>
+        /// Value replaced by this assignment. It may never have been announced, because changes
+        /// made while RaiseEvents is false are stored without a notification.
+        /// </summary>
+        public object OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Value stored by this assignment. The property itself can already hold a later value if
+        /// another handler has assigned it again.
+        /// </summary>
+        public object NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+        }
+    }
+
     partial class ItemPhrase : UDOBean, IItemPhrase
 
     {
 
+        /// <summary>
+        /// Raised when DocEntry changes. The handlers are held in descriptionChangedHandler, so
+        /// check for ItemPhraseFieldChangedEventArgs with FieldName "DocEntry" to be sure that a
+        /// call is about this property.
+        /// </summary>
         public event EventHandler DocEntryChanged
         {
             add
@@ -43,12 +102,15 @@
                 // setting 5 fires no handler, while setting 6 stores 6 and notifies.
                 if (_docEntry != value)
                 {
+                    // Keep the outgoing value, as it is gone from the field once handlers run.
+                    int oldDocEntry = _docEntry;
                     _docEntry = value;
                     // The null check skips the call when no handler is attached, and a false
                     // RaiseEvents lets the value change without notifying anyone.
                     if (descriptionChangedHandler != null && RaiseEvents)
                     {
-                        descriptionChangedHandler(this, EventArgs.Empty);
+                        descriptionChangedHandler(this,
+                            new ItemPhraseFieldChangedEventArgs("DocEntry", oldDocEntry, value));
                     }
                 }
             }
@@ -76,10 +138,12 @@
                 // string counts as a change and notifies.
                 if (_canceled != value)
                 {
+                    string oldCanceled = _canceled;
                     _canceled = value;
                     if (canceledChangedHandler != null && RaiseEvents)
                     {
-                        canceledChangedHandler(this, EventArgs.Empty);
+                        canceledChangedHandler(this,
+                            new ItemPhraseFieldChangedEventArgs("Canceled", oldCanceled, value));
                     }
                 }
             }
@@ -105,12 +169,15 @@
             {
                 if (_object != value)
                 {
+                    string oldObject = _object;
                     _object = value;
                     // Like the other setters, this notifies only after the new value is stored, so
-                    // handlers reading Object see the updated text.
+                    // handlers reading Object see the updated text. The replaced text is in the
+                    // event data.
                     if (objectChangedHandler != null && RaiseEvents)
                     {
-                        objectChangedHandler(this, EventArgs.Empty);
+                        objectChangedHandler(this,
+                            new ItemPhraseFieldChangedEventArgs("Object", oldObject, value));
                     }
                 }
             }
